Typing a year in the date window and pressing Enter handles odd input badly. A year with stray spaces around it, such as " 2025", is silently ignored. Zero or negative numbers are accepted and turn into BC dates. A leap day carried into a common year jumps to the first of March. When the text cannot be used at all, it stays in the field even though the date did not change. Enter should accept a trimmed year from 1 to 9999 and keep the current month. The day should be clamped to the end of that month, and an unusable entry should be replaced by the year actually in effect.

The Enter handler on the year field, EnterKeyHandler.keyPressed, reacts to key code 10. It builds a fresh Calendar and calls instance.set with three arguments: the result of Integer.parseInt on the raw field text, the current date's getMonth(), and its getDate(). It stores instance.getTime() as the new current date. A NumberFormatException is swallowed, and window.RefreshDays() runs either way. The existing comments describe two of the consequences: a missing day such as the leap day rolls into the next month, and a non-numeric year leaves the date unchanged.

Several inputs a user can easily type fall through this path badly. parseInt does not trim, so " 2025" or "2025 " throws and is treated as garbage. The user sees nothing happen even though the intent is obvious. parseInt also happily returns 0 or negative numbers. The default Calendar is lenient, so year 0 becomes year 1 of the BC era and -5 becomes 6 BC. Almost certainly no date picker wants that. Absurdly large values like 2147483647 are accepted too.

The leap-day case is documented but still unfriendly. Take a current date of 29 February 2024 with 2023 typed into the field. Today instance.set(2023, 1, 29) produces 1 March 2023, so the month silently changes even though the handler's stated intent is to keep month and day. The same would happen for the 31st if the month were shorter. That cannot happen when only the year changes, except in February, but clamping covers every month uniformly.

Finally, when the text is rejected, the field keeps showing the rejected text while the current date still carries the old year. RefreshDays probably redraws the day grid from the current date. Whether it also rewrites the year field still has to be checked. Nothing in the handler itself puts the field back in step with the date.

I want Enter to do four things. It should accept a year after trimming surrounding whitespace. It should reject anything that is not a whole number from 1 to 9999. It should keep the current month and clamp the day of month to the last day of that month in the new year. When the input is rejected, it should restore the field to the year of the current date. Refreshing the days stays unconditional, as it is now.

I split the work into two small static helpers inside EnterKeyHandler, placed before its constructor, and a reshaped keyPressed. The first helper, ParseYear, takes the field text and returns the year or -1. It returns -1 for null, which preserves today's behaviour, since parseInt(null) also throws NumberFormatException. It also returns -1 for empty text after Trim(), for a NumberFormatException, and for anything outside 1 to 9999. Using -1 as the "no year" value fits the file, which already uses -1 for "nothing selected" in the window's index. It is also safe, because -1 is outside the accepted range and can never be a valid result.

The second helper, BuildDate, takes the year and the current date. It first sets the calendar to the first of the current month in that year. It then sets field 5, DAY_OF_MONTH, to the smaller of the old day and getActualMaximum(5). Setting day 1 first matters. If the calendar were set to the 29th straight away, the lenient calendar would already have moved to March before I asked for the maximum. I would then get March's maximum, 31, and the clamp would do nothing. The file already writes key-code and Font constants as literals with a comment naming them, as in deriveFont(1) for BOLD. I follow that style for field 5 rather than introducing named constants. The time of day still comes from the fresh Calendar, as the old comment says, because only year, month and day are set.

I considered leaving the lenient rollover and only trimming the text. That fixes the most common annoyance but keeps the month jump, which contradicts what the handler claims to do. I also considered a non-lenient Calendar that throws on 29 February 2023. That would turn a perfectly reasonable request into a rejected one, so clamping is the friendlier choice.

For the rejected case I cast the field once to JTextComponent, as the current code already does, and call setText with the current date's year. Date.getYear() returns the year minus 1900, so I add 1900. That is in keeping with the deprecated getMonth() and getDate() calls already used here. If RefreshDays also writes the field, the two writes agree, so there is no conflict. The catch block disappears from keyPressed because parsing moves into ParseYear. The old comments about rolling into the next month and the non-numeric year become false, so I rewrite them. I also add a sentence to the header comment, which otherwise says nothing about the year field.

Some worked examples. With a current date of 29 February 2024 and "2023" typed, the old code gives 1 March 2023 and the new code gives 28 February 2023. With the same date and " 2028 ", the old code keeps 29 February 2024 and leaves " 2028 " in the field. The new code gives 29 February 2028, because 2028 is a leap year and the clamp does not bite. With "0", the old code gives 29 February of 1 BC after leniency. Since 1 BC is a leap year in the proleptic Julian rules used there, it may land on the 29th or roll, depending on the calendar. The new code leaves the date alone and puts "2024" back in the field. With "abc", both keep the date, but only the new code restores the field text.

Callers only construct the handler with new EnterKeyHandler(this) and add it as a key listener. The constructor and the overridden method keep their signatures, and everything new is private, so nothing else in the program has to change. Other keys still do nothing, because the key-code check is untouched.

A test should pin down several things. It should check the leap-day clamp in both directions: 2024 to 2023 gives the 28th, and 2023 back to 2024 keeps the 28th, which is the day now held. It should check that 31 January stays 31 January when only the year changes. It should check that trimmed input is accepted, and that "0", "-1", "10000" and the empty string are rejected. It should check that after a rejection the field shows the current date's year and the current date is unchanged. Finally, it should check that RefreshDays is still called on both the accepted and the rejected path.

@@ -3,7 +3,9 @@
  * DateWindow's static accessors. They share the window's selected index: the clear handlers set
  * -1, the dismiss action turns -1 into 0 before closing, and the now-label click selects index 0.
  * DismissAction and ClearDateAction dispose the window, while ClearOnClickHandler and the
- * now-label click only hide it.
+ * now-label click only hide it. The year field's Enter handler accepts only a whole year from 1 to
+ * 9999, ignoring surrounding spaces, and keeps the current month, clamping the day of month to the
+ * new month's length; rejected text is replaced by the current date's year.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,6 +60,50 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private DateWindow window;
 
+		// Returns the typed year, or -1 when the text is not a whole number from 1 to 9999.
+		// Surrounding whitespace is ignored, so " 2025 " is read as 2025. Zero and negative years
+		// are rejected because the lenient Calendar would turn them into BC dates.
+		private static int ParseYear(string text)
+		{
+			if (text == null)
+			{
+				return -1;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return -1;
+			}
+			int year;
+			try
+			{
+				year = java.lang.Integer.parseInt(trimmed);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				return -1;
+			}
+			if (year < 1 || year > 9999)
+			{
+				return -1;
+			}
+			return year;
+		}
+
+		// Builds a date in the given year with the month and day of month of current. A day that
+		// does not exist in the new year's month, such as the leap day in a common year, becomes
+		// that month's last day instead of rolling into the next month. The time of day comes
+		// from the fresh Calendar.
+		private static java.util.Date BuildDate(int year, java.util.Date current)
+		{
+			java.util.Calendar instance = java.util.Calendar.getInstance();
+			// Field 5 is DAY_OF_MONTH. Day 1 is set first so the maximum is read for the intended
+			// month rather than for a month the lenient Calendar has already rolled into.
+			instance.set(year, current.getMonth(), 1);
+			instance.set(5, java.lang.Math.min(current.getDate(), instance.getActualMaximum(5)));
+			return instance.getTime();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(356)]
 		internal EnterKeyHandler(DateWindow dateWindow)
@@ -73,22 +119,24 @@
 		public override void keyPressed(java.awt.@event.KeyEvent keyEvent)
 		{
 			// Key code 10 is VK_ENTER. The typed year replaces the current date's year, while its
-			// month and day of month are kept and the time of day comes from the fresh Calendar.
+			// month is kept, the day of month is clamped to that month's length and the time of
+			// day comes from the fresh Calendar.
 			if (keyEvent.getKeyCode() == 10)
 			{
-				java.util.Calendar instance = java.util.Calendar.getInstance();
-				try
+				javax.swing.text.JTextComponent yearField = (javax.swing.text.JTextComponent)DateWindow.GetYearField(window);
+				java.util.Date currentDate = DateWindow.GetCurrentDate(window);
+				int year = ParseYear(yearField.getText());
+				if (year != -1)
 				{
-					// A day missing from the new year's month, such as the leap day, rolls into
-					// the next month under the default lenient Calendar.
-					instance.set(java.lang.Integer.parseInt(((javax.swing.text.JTextComponent)DateWindow.GetYearField(window)).getText()), DateWindow.GetCurrentDate(window).getMonth(), DateWindow.GetCurrentDate(window).getDate());
-					DateWindow.SetCurrentDate(window, instance.getTime());
+					DateWindow.SetCurrentDate(window, BuildDate(year, currentDate));
 				}
-				catch (java.lang.NumberFormatException)
+				else
 				{
+					// A rejected year leaves the current date unchanged and puts its year back in
+					// the field, so the field never shows a year that is not in effect.
+					yearField.setText(java.lang.Integer.toString(currentDate.getYear() + 1900));
 				}
-				// A non-numeric year leaves the current date unchanged, but the day grid is still
-				// refreshed.
+				// The day grid is refreshed whether or not the year was accepted.
 				window.RefreshDays();
 			}
 		}
